Deleting a plot can fail halfway. The plot data is removed first, and then the command looks for the open plot windows to close. To find each window's graph it looks up a control named "zg1", but only among the window's direct children. If the graph sits inside a container, or a plot window has no such graph, the command throws. The user gets an exception dialog, and that window and every window after it stays open, showing a plot that no longer exists. Deleting a plot should close all of the marker's plot windows no matter how each window is laid out, and it should not stop at one odd window.

The execute handler does two things in order. It first finds the occurrence whose MarkerClassList contains the selected marker and calls DeleteGraphPlotDetailsClass with that marker's plot details. Then it walks a snapshot list of all open ShowPlotCmdDlg forms. For each one it casts plot.Controls["zg1"] to ZedGraph.ZedGraphControl and compares its GraphPane.Title.Text with the marker's browser node label. Every match is closed. All of this runs inside one try block whose catch shows e.ToString() in a message box.

The weak point is the lookup plot.Controls["zg1"]. The string indexer of a control collection only searches the form's immediate children, and it returns null when no child has that key. So if a plot window puts the graph inside a panel, a split container or any other host, the indexer returns null. The cast of null succeeds quietly, and reading .GraphPane then throws a NullReferenceException. If a direct child named "zg1" exists but is not a ZedGraphControl, the cast throws an InvalidCastException instead. Either way the exception leaves the foreach. The catch shows a stack trace to the user, and every later plot window is never checked.

The order makes this worse. The plot details are already deleted by the time the window loop runs. After a failure, the model says the plot is gone but its windows stay open, and the user sees an error for a deletion that actually happened. One odd window can also keep perfectly normal windows of the same marker open, because they come later in the list.

I want the graph lookup to be tolerant and to cover the whole control tree. Control.ControlCollection.Find takes a key and a searchAllChildren flag. With true it searches nested containers and returns every control with that name, possibly none. I put this in a small private static helper that takes the plot window and returns the first match that really is a ZedGraphControl, or null. In the loop, a window where the helper finds nothing is skipped with continue, and the title comparison runs only on a real graph. The comparison and plot.Close() are otherwise unchanged, and so is the rule that a plot is identified by its title being the marker's label.

I considered wrapping each window in its own try/catch instead. That would stop the loop from aborting, but a nested graph would still never be found, so the window the user expects to close would stay open without a word. It would also hide real errors. I also considered matching any ZedGraphControl on the form regardless of name. That would change which control is read when a window holds more than one graph, so I keep the "zg1" name and only widen the search depth. Checking the type with an as-cast also removes the InvalidCastException case.

Some edge cases. A window with no graph at all is now left open and does not break the loop. A window whose graph is a direct child behaves exactly as before, because a recursive Find still returns that direct child. The snapshot through Enumerable.ToList stays, since closing forms while enumerating OpenForms directly would modify the collection. A missing marker or other failures outside the window loop still reach the same catch and message box, so that behaviour is unchanged. I also update the doc comment so it says the graph is searched throughout the window and that windows without one are left alone.

Here are two examples, both with a marker labelled "Origin". First, a plot window titled "Origin" whose graph sits inside a panel. Today Controls["zg1"] returns null, reading GraphPane throws, the window stays open, and a message box shows the exception. With the change, Find("zg1", true) returns the nested graph, the titles match, and the window closes. Second, two windows: one with no graph control, followed by a normal "Origin" plot. Today the first window throws and the second is never reached. With the change, the first is skipped and the second closes.

A test should open a plot window for "Arm:Origin" whose graph is nested in a container, run "DeletePlotButton" on that node, and assert that the window is no longer among the open forms and that no error dialog appeared. A second case should put a graph-less ShowPlotCmdDlg ahead of a normal one and check that the normal one still closes. A third should confirm that a plot window for a different marker label stays open.

@@ -37,7 +37,9 @@
         /// <summary>
         /// This method is called when the delete plot command is executed; it removes the selected
         /// marker's plot from the plot list of the occurrence that owns the marker and closes the
-        /// marker's open plot windows (a plot is titled with its marker's label).
+        /// marker's open plot windows (a plot is titled with its marker's label). The graph of a plot
+        /// window is searched in the whole window, so it is found even when it sits inside a container;
+        /// plot windows without a graph are left alone and do not stop the other windows from closing.
         /// </summary>
         /// <param name="context"></param>
         protected override void ButtonDefinition_OnExecute(Inventor.NameValueMap context)
@@ -55,7 +57,12 @@
                 }
                 foreach (ShowPlotCmdDlg plot in System.Linq.Enumerable.ToList(System.Linq.Enumerable.OfType<ShowPlotCmdDlg>(System.Windows.Forms.Application.OpenForms)))
                 {
-                    if (((ZedGraph.ZedGraphControl)plot.Controls["zg1"]).GraphPane.Title.Text == markerClass.BrowserNode.BrowserNodeDefinition.Label)
+                    ZedGraph.ZedGraphControl graphControl = FindPlotGraphControl(plot);
+                    if (graphControl == null)
+                    {
+                        continue;
+                    }
+                    if (graphControl.GraphPane.Title.Text == markerClass.BrowserNode.BrowserNodeDefinition.Label)
                     {
                         plot.Close();
                     }
@@ -66,6 +73,26 @@
                 System.Windows.Forms.MessageBox.Show(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Finds the graph control of a plot window. The graph control is looked up by its name
+        /// in the whole control tree of the window, so it is also found when it sits inside a
+        /// container such as a panel or a split container.
+        /// </summary>
+        /// <param name="plot">the plot window to search</param>
+        /// <returns>the graph control of the plot window, or null if the window has none</returns>
+        private static ZedGraph.ZedGraphControl FindPlotGraphControl(ShowPlotCmdDlg plot)
+        {
+            foreach (System.Windows.Forms.Control control in plot.Controls.Find("zg1", true))
+            {
+                ZedGraph.ZedGraphControl graphControl = control as ZedGraph.ZedGraphControl;
+                if (graphControl != null)
+                {
+                    return graphControl;
+                }
+            }
+            return null;
+        }
     }
 
 }
